The level-complete window misbehaves when it is shown more than once in a session. Stars lit after one level stay lit for the next. The trophy row is shifted again from wherever the last show left it, so it drifts further each time. A star reveal still running from an earlier show can keep lighting stars, or clash with the next show. A star count larger than the star array, or an empty trophy array, throws. The window should start clean on every show, centre however many trophies were earned, and never index past its arrays.

The window is plainly meant to be reused. The game manager opens it by name, which probably means one instance is hidden and shown again for each finished level rather than created anew. Tracing what `OnStartShow`, `OnFinishShow` and `IE_ShowStars` do on a second show exposes several faults that no single level would reveal.

The stars come first. `IE_ShowStars` only ever calls `SetActive(true)` on entries of `stars`, and nothing in the class switches them off again. If one level earns three stars and the next earns one, the second window opens with all three already lit, and the reveal then "shows" a star that is already visible. The result on screen is wrong. So every show has to begin by hiding every entry of `stars`.

The trophy row has a similar fault that is less obvious. `OnStartShow` reads `trophiesGroup.transform.localPosition` into `pos`, adds an offset, and writes it back. The offset is added to the current position and not to a fixed one. Take slots at -160, 0 and 160 with one trophy earned on two levels in a row. The first show moves the row from x to x + 160. The second reads x + 160 and writes x + 320, and the lone trophy slides off centre. I will record the group's local position once, before the first show changes it, and compute every later position from that stored base. A bool alongside the stored vector says whether the base has been captured, because `Vector3.zero` is a legitimate position and cannot serve as the marker.

The centring rule is the next weak spot. `trophiesOffsetX` is `Mathf.Abs` of the first slot's x, and only counts of 1 and 2 are handled: one trophy adds the whole offset, two add half. That hard-codes a layout of three slots spaced exactly as far apart as the first slot is from the centre. It says nothing about four or more slots, and `trophies[0]` throws if the array is empty. A rule that comes straight from the slots is simpler. The filled slots are always `trophies[0]` to `trophies[counter - 1]`, so the row is centred by shifting it by minus the midpoint of those two slots' x values. With slots at -160, 0 and 160 this gives 160 for one trophy, -(-160 + 0)/2 = 80 for two, and -(-160 + 160)/2 = 0 for three. Those are exactly today's values. With no trophies nothing is indexed and the row stays at its base, as it does today for a count of zero. One assumption is carried over: today's code takes the absolute value, so it always shifts right. The midpoint rule shifts right only when the first slot lies left of centre, which the existing comment about x = -160 says it does.

I prefer this to keeping `trophiesOffsetX` and adding more branches for 3, 4 and so on. Branches would still assume even spacing and a particular slot count. The midpoint reads the real layout. The field then has no use and is private, so it goes.

Then there is the shared field `i`. `OnStartShow`'s trophy loop and the `IE_ShowStars` coroutine both use this one private field as their loop counter. If the window is shown again while a reveal from the last show is still yielding on `WaitForSeconds`, the trophy loop leaves `i` at `trophies.Length`. When the coroutine resumes it reads that value, and the reveal can end early or index a star it should not. Each loop gets its own local counter, and the field is dropped. Nothing outside the class can reach a private field, so that is safe.

The coroutine itself needs tracking. `OnFinishShow` starts it and never keeps the handle, so nothing can stop it. I will store the `Coroutine` that `StartCoroutine` returns. A small helper will stop it if one is pending and clear the handle. The helper runs at the start of `OnStartShow`, before the stars are hidden. Otherwise a leftover reveal could switch a star back on after the reset. It also runs in both button handlers before `HideWnd`, so no star pops in while the window animates away. Calling `StopCoroutine` on a routine that has already ended, for example because the window's object was deactivated, is harmless in Unity, and the handle is cleared either way. The coroutine also clears the handle itself when it finishes normally.

The reveal loop currently trusts that `stars` holds at least `currStarsAmount` entries, and the comment says so. A bad star count or a shorter array in the scene throws partway through the reveal. The loop will run to `Mathf.Min(currStarsAmount, stars.Length)` instead, and the comment will say that extra stars are ignored. For the usual case of three stars and three entries, the timing is unchanged: one star every 0.2 s, 0.6 s in total. The `Debug.Log` of the star count stays as it is.

Some things stay exactly as they are. The button groups are still chosen by `currStarsAmount < 3` and `>= 3`. `earnedList` is read the same way for each slot. The level data is still saved at the end of `OnStartShow`, and the analytics event in `OnFinishShow` is sent before the reveal starts. The order of calls in the two click handlers stays the same apart from the added stop before `HideWnd`. The scene setup code that fetches this panel by type and name sees no public member change.

Two worked examples. Say slots sit at -160, 0 and 160, the group's base x is 0, and the panel is shown twice with one trophy and one star each time. Today the first show puts the group at 160 and lights `stars[0]`. The second show puts the group at 320, and `stars[0]` is already lit before the reveal starts. With the new rules both shows place the group at 160, and the second opens with no star lit until 0.2 s after it finishes showing. Now take a scene with two star objects and a count of 3. Today the reveal lights two stars and then throws on `stars[2]`. Now it lights two and ends.

A test should show the window twice with different star counts and check that only the second count's stars are active afterwards. It should show it twice with the same trophy count and check that the group's local x is the same both times. It should check the 160, 80 and 0 shifts for one, two and three trophies. It should cover an empty trophy array and a star count above `stars.Length`. It should also start a reveal, show the window again before it ends, and confirm that no star from the first reveal appears.

@@ -18,50 +18,63 @@
 		public GameObject[] 	stars;
 		public AchievementElement[] trophies;
 
-		private float 			trophiesOffsetX = 160f;
 		private Vector3 		pos = Vector3.zero;
-		private int 			i;
+		private Vector3 		trophiesGroupBasePos = Vector3.zero;
+		private bool 			trophiesGroupBaseStored = false;
+		private Coroutine 		showStarsRoutine;
 		private int 			counter;
 
 		protected override void OnStartShow()
 		{
 			base.OnStartShow ();
 
+			// A reveal left over from an earlier show must not light stars for this one, and every
+			// star starts hidden so the new result is shown from an empty row.
+			StopStarsReveal ();
+
+			for(int s = 0; s < stars.Length; s++)
+			{
+				stars[s].SetActive(false);
+			}
+
 			// Three or more stars get the expert button set and fewer get the normal one, so
 			// exactly one group is active.
 			buttonGroupNormal.SetActive ((Player.Instance.currStarsAmount < 3));
 			buttonGroupExpert.SetActive ((Player.Instance.currStarsAmount >= 3));
 
-			// Spacing comes from the first slot's x distance, so the array must hold at least one
-			// trophy.
-			trophiesOffsetX = Mathf.Abs (trophies[0].transform.localPosition.x);
+			// The row is always laid out from the position it had before the first show, so
+			// showing the window again does not push it further each time.
+			if(!trophiesGroupBaseStored)
+			{
+				trophiesGroupBasePos = trophiesGroup.transform.localPosition;
+				trophiesGroupBaseStored = true;
+			}
 
 			counter = 0;
-			for(i=0; i < trophies.Length; i++)
+			for(int t = 0; t < trophies.Length; t++)
 			{
-				if(i < wqLocalSingletonBehaviour<AchievementManager>.I.earnedList.Count)
+				if(t < wqLocalSingletonBehaviour<AchievementManager>.I.earnedList.Count)
 				{
-					trophies[i].Init(wqLocalSingletonBehaviour<AchievementManager>.I.earnedList[i]);
-					trophies[i].gameObject.SetActive(true);
+					trophies[t].Init(wqLocalSingletonBehaviour<AchievementManager>.I.earnedList[t]);
+					trophies[t].gameObject.SetActive(true);
 					counter++;
 				}
 				else
 				{
-					trophies[i].gameObject.SetActive(false);
+					trophies[t].gameObject.SetActive(false);
 				}
 			}
 
-			pos = trophiesGroup.transform.localPosition;
+			pos = trophiesGroupBasePos;
 
-			// With the first slot at x = -160, one trophy shifts the row 160 and two shift it 80;
-			// any other count leaves it in place.
-			if(counter == 1)
+			// The filled slots are trophies[0] to trophies[counter - 1]; the row moves by minus the
+			// midpoint of those two slots. With slots at -160, 0 and 160, one trophy shifts it 160,
+			// two shift it 80 and three leave it in place; no trophies leave it at its base.
+			if(counter > 0)
 			{
-				pos.x += trophiesOffsetX;
-			}
-			else if(counter == 2)
-			{
-				pos.x += (trophiesOffsetX / 2f);
+				float firstX = trophies[0].transform.localPosition.x;
+				float lastX = trophies[counter - 1].transform.localPosition.x;
+				pos.x -= (firstX + lastX) / 2f;
 			}
 
 			trophiesGroup.transform.localPosition = pos;
@@ -74,11 +87,12 @@
 			base.OnFinishShow ();
 
 			AnalyticsEvents.SendEvent(AnalyticsEvents.m_LevelStars + Player.I.CurrentLevel + " - " + Player.I.currStarsAmount);
-			StartCoroutine (IE_ShowStars());
+			showStarsRoutine = StartCoroutine (IE_ShowStars());
 		}
 
 		public void OnButtonContinue_Click()
 		{
+			StopStarsReveal ();
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd (this, true);
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.MoveToGame (false);
 			wqLocalSingletonBehaviour<LevelDataManager>.Instance.NextLevel ();
@@ -87,23 +101,36 @@
 		public void OnButtonRestart_Click()
 		{
 			AnalyticsEvents.SendEvent(AnalyticsEvents.m_RestartLevel + Player.I.CurrentLevel);
+			StopStarsReveal ();
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd (this, true);
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.MoveToGame();
 			wqLocalSingletonBehaviour<LevelDataManager>.Instance.RestartLevel();
+		}
+
+		private void StopStarsReveal()
+		{
+			if(showStarsRoutine != null)
+			{
+				StopCoroutine (showStarsRoutine);
+				showStarsRoutine = null;
+			}
 		}
 
 		IEnumerator IE_ShowStars()
 		{
 			Debug.Log(Player.Instance.currStarsAmount);
 
-			// Reveals stars[0] to stars[n-1] one every 0.2 s, so three stars take 0.6 s; stars
-			// must hold at least that many entries.
-			for(i=0; i < Player.Instance.currStarsAmount; i++)
+			// Reveals stars[0] to stars[n-1] one every 0.2 s, so three stars take 0.6 s; a count
+			// above the number of stars reveals only the stars that exist.
+			int starsToShow = Mathf.Min (Player.Instance.currStarsAmount, stars.Length);
+			for(int s = 0; s < starsToShow; s++)
 			{
 				yield return new WaitForSeconds(0.2f);
 
-				stars[i].SetActive(true);
+				stars[s].SetActive(true);
 			}
+
+			showStarsRoutine = null;
 		}
 	}
 }
